When the reader delivers more than one swipe before the port handler reads, the buffered text holds several lines. The handler treats them as one string, so the prefix/suffix pattern does not match and every card in that burst is silently lost. Each line in a read should be recognised on its own and raised as a separate card, with its own raw text attached.

Today SerialPortDataReceived sleeps 50 ms, calls ReadExisting once, trims the whole result and runs a single anchored match of the form ^prefix(?<track>.+)suffix$ against it. The 50 ms pause exists precisely so that more bytes accumulate, which makes it quite possible for a second swipe to land in the same buffer. The regex is built without Multiline or Singleline, so `.` does not cross a '\n' and `$` anchors only at the very end or just before a final '\n'. Once two terminated swipes sit in one read, the match fails and data stays empty. Nothing is raised and nothing is logged, so both cards simply vanish.

I want to split what was read on '\r' and '\n', dropping empty pieces, and match each line separately. Matching cards go into a list, and after the try/catch the list is raised in the order read. I considered switching the pattern to RegexOptions.Multiline and iterating Matches. That would still leave '\r' inside the track unless I trimmed each capture, and it ties track extraction to regex options rather than to the plain idea of one swipe per line. Splitting keeps the existing pattern and the per-line Trim exactly as the single-line case already behaves. I build the Regex once before the loop, because the pattern does not change between lines.

Several things have to keep their current behaviour. ReadExisting still runs before the prefix-ends-with-* and suffix-starts-with-* checks, so a bad configuration still drains the buffer, logs the BrarovoException and raises nothing. An invalid pattern still throws inside the try and is logged. Because the checks and the Regex construction come before the loop, either all lines are processed or none are. OnCardRollSucceeded stays outside the try, so a failing subscriber is still not reported as a read error. A line that does not match is now only skipped, and it no longer hides the lines around it. The raw text passed as the fourth MagnetTrackData argument becomes that line's trimmed text rather than the whole read, which is the same value whenever the read holds a single swipe. The new List needs System.Collections.Generic.

Take the test configuration of prefix "A?" and suffix "Z". It yields ^A.(?<track>.+)Z$. For the input "AB123Z\r\n", the present code trims to "AB123Z" and raises the track "123". The new code splits it into "AB123Z" and raises the same "123" with the same raw text. For "AB123Z\r\nAC456Z\r\n", the present code trims to "AB123Z\r\nAC456Z". The '\n' in the middle cannot be crossed, so no card is raised. The new code raises "123" with raw "AB123Z" and then "456" with raw "AC456Z".

A test should pin several cases. A single terminated swipe should still give exactly one card. Two swipes written to the pseudo-terminal in one burst should give two cards, in order and each with its own raw text. A burst mixing a non-matching line with a matching one should give only the matching card. A prefix ending in * should still give no card at all.

@@ -6,6 +6,7 @@
  * failures to open, read or close are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using JetBrains.Annotations;
@@ -73,13 +74,12 @@
 			// The 50 ms pause lets more bytes arrive before ReadExisting takes what is buffered.
 			Thread.Sleep(50);
 
-			var data = String.Empty;
-			var trackData = String.Empty;
+			var codes = new List<MagnetTrackData>();
 			try
 			{
 				if (serialPort.IsOpen)
 				{
-					trackData = serialPort.ReadExisting().Trim();
+					var received = serialPort.ReadExisting();
 					// These checks run on every read, so a bad prefix or suffix only shows up as a
 					// logged error and no card is raised.
 					if (prefix.EndsWith("*"))
@@ -93,9 +93,17 @@
 
 					// For example, prefix "%" and suffix "?" give ^%(?<track>.+).$, so "%1234?"
 					// yields the track "1234".
-					var match = Regex.Match(trackData, @"^" + ConvertWildcards(prefix) + @"(?<track>.+)" + ConvertWildcards(suffix) + "$");
-					if (match.Groups["track"].Success)
-						data = match.Groups["track"].Value;
+					var regex = new Regex(@"^" + ConvertWildcards(prefix) + @"(?<track>.+)" + ConvertWildcards(suffix) + "$");
+
+					// Several swipes can be buffered in one read, so each line is matched on its own
+					// and carries its own trimmed text as the raw data.
+					foreach (var line in received.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						var trackData = line.Trim();
+						var match = regex.Match(trackData);
+						if (match.Groups["track"].Success && !String.IsNullOrEmpty(match.Groups["track"].Value))
+							codes.Add(new MagnetTrackData(string.Empty, match.Groups["track"].Value, string.Empty, trackData));
+					}
 				}
 			}
 			catch (Exception exception)
@@ -103,11 +111,10 @@
 				LOG.Error("Cannot read data from Kodos RD device.", exception);
 			}
 
-			// Data stays empty when the port is closed, nothing matches, or an exception was
-			// logged, and then nothing is raised.
-			if (!String.IsNullOrEmpty(data))
+			// No card is raised when the port is closed, no line matches, or an exception was
+			// logged; otherwise every matching line is raised in the order it was read.
+			foreach (var code in codes)
 			{
-				var code = new MagnetTrackData(string.Empty, data, string.Empty, trackData);
 				OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(code));
 			}
 		}
